Exporting entities to a new drawing file made from a template should bring along everything they depend on. Today, entities that already belong to a drawing are copied as bare objects, still tied to the layers, linetypes, text styles and blocks of the drawing they came from, so the new file cannot be relied on to accept or show them properly. The exported file should stand on its own. Where the template already defines something of the same name, the template's version wins. Keep the list order; repeats need not yield a second copy. Entities not yet in any drawing export as today.

The export reads the template into a side database, calls Clone on every entity in the list, collects the results in copies and hands them to add_Ents_db before SaveAs. Clone duplicates the object alone. Whatever the entity refers to by ObjectId, such as its layer, linetype, text style or, for a block reference, its block definition, still refers to records in the source drawing. Those records are not part of the database that is being saved.

Take a line on layer SKV with a template that has no such layer. Under the present lines, copies holds one line whose layer id belongs to the source database, and nothing in the method creates SKV in the new one. Depending on how the append treats a foreign id, the result is probably either a wrong-database error or a line that has lost its layer. With the new lines the line's id goes into an ObjectIdCollection of one element, WblockCloneObjects copies it into model space of the new database, and SKV is carried over with it.

I could patch the copies by hand: read the layer name, create the layer in the target, set it on the copy, then do the same for linetypes. That covers only the references I remember to handle. Text styles, dimension styles and nested block definitions each need their own treatment, and every new entity type adds another. WblockCloneObjects is the platform's own operation for copying objects between databases, and it follows those references itself, so I use it for every entity that lives in a drawing.

For name collisions I choose DuplicateRecordCloning.Ignore. The point of passing a template is that its definitions are the intended ones, so if SKV is red in the working drawing and blue in the template, the exported file keeps it blue. Replace would let the working drawing overwrite the template's setup. The consequence is that a block with the same name but different contents also appears in the template's form, which is consistent with the same rule.

Not every entity in the list has to be in a database. The well code in renrolia passes its own list together with a template name and a target path, and some of those entities are probably built in memory just for the export. Such an entity has a null ObjectId, so WblockCloneObjects cannot take it. These keep the existing route through Clone and add_Ents_db, and I deliberately leave their layer handling alone: changing it could alter exports that work now.

A single clone call needs its ids to come from one source database, and it is safest to give it objects with one owner as well. An owner id identifies both, so split_Ents_ByOwner compares OwnerId and uses ObjectId.Null for entities outside any drawing. I test ObjectId for that rather than OwnerId, because an in-memory copy may still carry the owner of the object it came from. A null owner therefore always marks a loose run, and checking the first element of the run is enough to pick the route.

I split into consecutive runs rather than gathering everything by owner, because gathering would reorder the list and could change which object is drawn on top. For two model space lines, a loose text and then another model space line, the present code makes one list of four copies. The new code makes runs of two, one and one, processed in that sequence, so the text still lands between the lines. An ordinary list from one model space becomes a single run and a single clone call. An empty list gives no runs, and the template is still saved under fileName.

One difference follows from copying by id. An entity listed twice in the same run gets two clones today, whereas WblockCloneObjects probably makes one. Two identical objects on top of each other have no use in an exported drawing, so I accept that. The method's signature, the template reading and the AC1027 save stay as they are, so the existing call compiles unchanged. The class comment speaks only of helpers called from renrolia, so it has to mention the private ones too.

A test inside AutoCAD should export an entity on a layer absent from the template and check that the saved file contains both. It should also cover a layer defined differently in the two drawings, expecting the template's colour, a block reference whose definition exists only in the source, and a mixed list whose order in model space matches the input. It still has to be checked that cloning behaves when the caller holds one of the entities open for writing, since the copy is now made through the database rather than from the object in hand.

@@ -7,7 +7,8 @@
 using Point3d = Autodesk.AutoCAD.Geometry.Point3d;
 namespace milevo
 {
-	// The helpers 006 renrolia calls under these names.
+	// The helpers 006 renrolia calls under these names, and the private ones
+	// that the export to a file rests on.
 	public static partial class acad_Func
 	{
 		/// <summary>
@@ -40,6 +41,18 @@
 			add_Ents(ents);
 		}
 		/// <summary>
+		/// Копирует сущности одного владельца в пространство модели базы db вместе со слоями, типами линий,
+		/// стилями и блоками, на которые они ссылаются; одноименные записи базы db остаются как есть
+		/// </summary>
+		private static void wblock_Ents_db(List<Entity> ents, Database db)
+		{
+			ObjectIdCollection ids = new ObjectIdCollection();
+			foreach (Entity e in ents) ids.Add(e.ObjectId);
+			ObjectId msId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+			IdMapping map = new IdMapping();
+			ents[0].Database.WblockCloneObjects(ids, msId, map, DuplicateRecordCloning.Ignore, false);
+		}
+		/// <summary>
 		/// Сдвигает сущность на dx, dy, dz
 		/// </summary>
 		public static void move_ent(ref Entity ent, double dx, double dy, double dz)
@@ -54,6 +67,23 @@
 			return Math.Sqrt((p2.X - p1.X) * (p2.X - p1.X) + (p2.Y - p1.Y) * (p2.Y - p1.Y));
 		}
 		/// <summary>
+		/// Делит список на идущие подряд группы сущностей с одним владельцем, сохраняя порядок;
+		/// сущности, которых нет ни в одном чертеже, попадают в отдельные группы
+		/// </summary>
+		private static List<List<Entity>> split_Ents_ByOwner(List<Entity> ents)
+		{
+			List<List<Entity>> runs = new List<List<Entity>>();
+			ObjectId last = ObjectId.Null;
+			foreach (Entity e in ents)
+			{
+				ObjectId owner = e.ObjectId.IsNull ? ObjectId.Null : e.OwnerId;
+				if (runs.Count == 0 || owner != last) runs.Add(new List<Entity>());
+				runs[runs.Count - 1].Add(e);
+				last = owner;
+			}
+			return runs;
+		}
+		/// <summary>
 		/// Сущности пространства модели того же DXF типа, что и образец; при byLayer - на его слое, при byColor - его цвета
 		/// </summary>
 		public static void get_Ents_criteriaByTypeOrColor(Entity sample, ref List<Entity> list, bool byLayer, bool byColor)
@@ -65,16 +95,26 @@
 					list.Add(e);
 		}
 		/// <summary>
-		/// Записывает сущности в новый файл fileName, созданный по шаблону templateName
+		/// Записывает сущности в новый файл fileName, созданный по шаблону templateName.
+		/// Сущности из чертежа переносятся вместе со слоями, стилями и блоками; при совпадении имен действуют записи шаблона.
+		/// Сущности, которых нет ни в одном чертеже, просто копируются
 		/// </summary>
 		public static void add_ents_to_file(ref List<Entity> ents, string templateName, string fileName)
 		{
 			Database db = new Database(false, true);
 			db.ReadDwgFile(templateName, FileShare.Read, false, null);
 			db.CloseInput(true);
-			List<Entity> copies = new List<Entity>();
-			foreach (Entity e in ents) copies.Add(e.Clone() as Entity);
-			add_Ents_db(copies, ref db);
+			foreach (List<Entity> run in split_Ents_ByOwner(ents))
+			{
+				if (!run[0].ObjectId.IsNull)
+				{
+					wblock_Ents_db(run, db);
+					continue;
+				}
+				List<Entity> copies = new List<Entity>();
+				foreach (Entity e in run) copies.Add(e.Clone() as Entity);
+				add_Ents_db(copies, ref db);
+			}
 			db.SaveAs(fileName, DwgVersion.AC1027);
 		}
 	}
